The per-second sampling method in HeapUsage is harder to follow than its job warrants. The managed heap size is computed by the same expression in two places, non-heap memory is clamped separately although the total has already been raised to cover the used heap, and the two cumulative GC records are built and sent by near-identical blocks in the middle of the memory figures. Please simplify this so that each calculation exists once and GC reporting reads as its own step. Every reported value, its order, the records sent and the public members must stay exactly as they are.

The method mixes three concerns: memory figures, GC activity and thread-pool usage. The memory part is mostly arithmetic on two inputs, the private-memory figure and the managed heap size. The GC part is different, because it compares against state kept from the previous call, sets a flag on the schedule handler and sends two raw records. Having that in a bare braced block inside the same method means a reader has to go through packet construction to get from one realtime value to the next.

The first duplication is the heap reading. `System.GC.GetTotalMemory(false) / 1024 / 1024` is written once at the start and again in the branch that runs when the first result is zero or less. The two must always agree on the unit, and nothing but care keeps them in step. I want a small private method, `ReadManagedHeapMB`, that owns the conversion, with both places calling it.

I keep the second reading itself. It looks almost pointless, since integer division turns any heap under 1 MB into 0 and an immediate second read probably gives 0 again. But it can return 1 if the heap crosses the boundary between the two reads, so dropping it would be a change in results, however small. This work is about shape, so the condition stays, and it stays where it is.

The second redundancy is the clamping. The present code raises `heapTotal` to `heapUsed` when the heap is larger, then computes non-heap memory from the unraised `sysMemUsed` and clamps the result at 0. Those are two expressions of one rule. Once the total is the larger of the two figures, total minus used is the private figure minus used when that is positive, and 0 otherwise. So `heapTotal - heapUsed` is enough, and the extra `sysMemUsed` local has no further purpose.

Values make this easy to check. With 500 MB private and 120 MB of heap, the present lines give a total of 500 and `Math.Max(0, 500 - 120)`, which is 380; the new lines give 500 and 500 - 120, again 380. With 100 MB private and 120 MB of heap, the present lines raise the total to 120 and clamp -20 to 0; the new lines take the larger figure, 120, and 120 - 120 is 0. Equal inputs give 0 both ways. The subtraction is done on longs before the conversion to float in both versions, so rounding does not differ either.

The comment above the non-heap line says that negative results clamp to 0. That stops describing the code once the clamp is gone, so I reword it to say why the result cannot be negative and keep the 380 MB example. The comment above the total still holds word for word, because `Math.Max` does what the old `if` did.

The debug output just below reads `SysMem.PrivateMBytes` afresh instead of using the value sampled at the top. It would be tempting to tidy that too, but the property may have been refreshed in between, and then the printed text would change. I leave it alone; it does not depend on the local I am removing.

For the GC part I move the block into a private method, `RecordGCActivity`, called from the same spot. That keeps the finalizer value being set after the memory values and before the thread-pool figure. I considered giving the memory and thread-pool parts methods of their own as well, but the thread-pool block is a couple of calls and one assignment, and the memory figures are what is left as the main body. Moving them would touch many more lines without removing any repetition.

Within that block the two records differ only in their raw data type and value, so the write-and-send pair becomes one helper, `SendAccumulated`. I have it take a ready-made `RawRecord` and a long, not the data type constant, because I would have to confirm what type `core.RootRawDataType.ACCUMULATED_GC_COUNT` has before declaring a parameter for it. Passing the record avoids that question and leaves the priority and type visible at each call. Evaluation order also holds: the count record is sent first, then the time record is constructed, then `ProfilerInterop.GetGCTime()` is read.

The three locals for the generation counts are each used once, in the sum, so I add the calls directly. The flag becomes `gc != _oldGcCount`, which is the same test as comparing the difference with zero and says what its trailing comment says. For counts of 10, 4 and 1 the sum is 15; against a previous 12 the flag is true both ways, and against a previous 15 it is false both ways. `_oldGcCount` is still updated only after both sends, so a send that throws leaves it untouched as today.

Two smaller pieces follow the same line. `HeapTotal` and `HeapUsed` are hand-written getters over static fields that start at 0, which is precisely what a static property with a private setter provides. Readers still get a float from the same names and cannot assign it. In `SetGCInfo` the negative check becomes `Math.Max(0, gcFinalizer)`: -3 is stored as 0 and 7 as 7, as now, and the signature does not move.

Callers should notice nothing. The recorder manager creates the object with `new HeapUsage()` and asks it for `GetAppDomainList()`, and neither the implicit constructor nor that method is involved here. All the new methods are private, so nothing is added to what other code can depend on.

A test should pin the relationships and not absolute memory numbers, since those move from run to run. After one call, the value under `KEY.M_426` should be at least the one under `KEY.M_406`, and `KEY.M_409` should equal their difference within float precision. For the finalizer counter, calling `SetGCInfo` with 5 before the first sample on a fresh instance should give 5 under `KEY.M_408`, a second sample without a new value should give 0, and a negative input should be treated as 0. If the sending side can be observed, it is also worth checking that exactly two records go out, count before time.

@@ -21,10 +21,8 @@
         private static int _gcFinalizer;
         private float[] _gcDetailsMB = new float[4];
 
-        private static float _heap_total = 0;
-        public static float HeapTotal { get { return _heap_total; } }
-        private static float _heap_used = 0;
-        public static float HeapUsed { get { return _heap_used; } }
+        public static float HeapTotal { get; private set; }
+        public static float HeapUsed { get; private set; }
 
         public bool prepare()
         {
@@ -42,9 +40,8 @@
 
         public void process(long now, lang.record.RealtimeObjectRecord rtData)
         {
-            var sysMemUsed = SysMem.PrivateMBytes;
-            long heapTotal = sysMemUsed;
-            long heapUsed = System.GC.GetTotalMemory(false) / 1024 / 1024;
+            long heapTotal = SysMem.PrivateMBytes;
+            long heapUsed = ReadManagedHeapMB();
 
             if (ProfilerInterop.IsWindowsPlatform)
             {
@@ -55,21 +52,18 @@
             #region GC MEMORY CHECK
             if (heapUsed <= 0)
             {
-                heapUsed = System.GC.GetTotalMemory(false) / 1024 / 1024;
+                heapUsed = ReadManagedHeapMB();
             }
             // Keeps total at least as large as used, e.g. private 100 MB and heap 120 MB report
             // 120 for both.
-            if (heapUsed > heapTotal)
-            {
-                heapTotal = heapUsed;
-            }
+            heapTotal = Math.Max(heapTotal, heapUsed);
             #endregion
-            // Example: 500 MB private and 120 MB managed heap give 380 MB non-heap; negative
-            // results clamp to 0.
-            float nonHeapUsed = Math.Max(0, sysMemUsed - heapUsed);
+            // Example: 500 MB private and 120 MB managed heap give 380 MB non-heap; never
+            // negative, because the total already covers the used heap.
+            float nonHeapUsed = heapTotal - heapUsed;
 
-            _heap_total = heapTotal;
-            _heap_used = heapUsed;
+            HeapTotal = heapTotal;
+            HeapUsed = heapUsed;
             if (control.ConfValue.s_recorder_HeapUsageDebug)
                 Console.WriteLine("[HeapUsage] " + nonHeapUsed + ", " + heapUsed + ", " + heapTotal + "," + 
                     _gcDetailsMB[0] + ", " + _gcDetailsMB[1] + ", " + _gcDetailsMB[2] + ", " + _gcDetailsMB[3] + ", " + SysMem.PrivateMBytes);
@@ -78,31 +72,7 @@
             rtData.set(KEY.M_406, (float)heapUsed);
             rtData.set(KEY.M_426, (float)heapTotal);
             rtData.set(KEY.M_425, new lang.FLOATS(_gcDetailsMB));
-            {
-                int gc0 = System.GC.CollectionCount(0);
-                int gc1 = System.GC.CollectionCount(1);
-                int gc2 = System.GC.CollectionCount(2);
-
-                int gc = gc0 + gc1 + gc2;
-                // Sum of the three generation counts; the flag is true only when that sum changed
-                // since the last call.
-                Base.ScheduleEventHandler.Instance.CheckPerfCounter = (gc - this._oldGcCount != 0); // prev != curr
-
-                lang.record.RawRecord packetG = new lang.record.RawRecord(core.AgentSendPriority.ESSENTIAL_HIGH, core.RootRawDataType.ACCUMULATED_GC_COUNT);
-                packetG.WriteEncodedInt64(gc);
-                NetworkCommand.SendRawRecord(packetG);
-
-                lang.record.RawRecord packetD = new lang.record.RawRecord(core.AgentSendPriority.ESSENTIAL_HIGH, core.RootRawDataType.ACCUMULATED_GC_TIME);
-                packetD.WriteEncodedInt64(ProfilerInterop.GetGCTime());
-                NetworkCommand.SendRawRecord(packetD);
-                _oldGcCount = gc;
-
-                // Difference from the value seen on the last call; it starts from 0, so the first
-                // call reports the whole counter.
-                int finalizer = _gcFinalizer - _oldFinalizerCount;
-                _oldFinalizerCount = _gcFinalizer;
-                rtData.set(KEY.M_408, finalizer);
-            }
+            RecordGCActivity(rtData);
 
             {
                 ThreadPool.GetMaxThreads(out var max, out var ioThread);
@@ -112,18 +82,44 @@
                 rtData.set(KEY.M_416, max - available);
             }
         }
+
+        private void RecordGCActivity(lang.record.RealtimeObjectRecord rtData)
+        {
+            // Sum of the three generation counts; the flag is true only when that sum changed
+            // since the last call.
+            int gc = System.GC.CollectionCount(0) + System.GC.CollectionCount(1) + System.GC.CollectionCount(2);
+            Base.ScheduleEventHandler.Instance.CheckPerfCounter = (gc != _oldGcCount); // prev != curr
+
+            SendAccumulated(new lang.record.RawRecord(core.AgentSendPriority.ESSENTIAL_HIGH, core.RootRawDataType.ACCUMULATED_GC_COUNT), gc);
+            SendAccumulated(new lang.record.RawRecord(core.AgentSendPriority.ESSENTIAL_HIGH, core.RootRawDataType.ACCUMULATED_GC_TIME), ProfilerInterop.GetGCTime());
+            _oldGcCount = gc;
+
+            // Difference from the value seen on the last call; it starts from 0, so the first
+            // call reports the whole counter.
+            int finalizer = _gcFinalizer - _oldFinalizerCount;
+            _oldFinalizerCount = _gcFinalizer;
+            rtData.set(KEY.M_408, finalizer);
+        }
+
+        private static void SendAccumulated(lang.record.RawRecord packet, long total)
+        {
+            packet.WriteEncodedInt64(total);
+            NetworkCommand.SendRawRecord(packet);
+        }
+
         internal static void SetGCInfo(int a,int gcFinalizer )
         {
             // Negative counts are stored as 0.
-            if(gcFinalizer < 0)
-            {
-                gcFinalizer = 0;
-            }
-            _gcFinalizer = gcFinalizer;
+            _gcFinalizer = Math.Max(0, gcFinalizer);
         }
         public int interval()
         {
             return 1;
         }
+
+        private static long ReadManagedHeapMB()
+        {
+            return System.GC.GetTotalMemory(false) / 1024 / 1024;
+        }
     }
 }
